The sort comparer is fragile and inflexible when it compares property values. Whenever the two values are of different types, such as a boxed int against a long or a decimal from a property typed as object, it hands the second value to the first one's CompareTo, which throws instead of ordering them. Text is always compared case-sensitively and culture-sensitively, and callers cannot ask for ordinal or case-insensitive ordering. Numbers of different types should be ordered by their value. Mismatched types should not throw. Callers should be able to choose how strings are compared. Existing callers must keep today's ordering.

Today the comparer walks the ListSortDescriptionCollection one description at a time. It reads each value through the PropertyDescriptor and passes both values to seCompare, and CompareWithDirection flips the sign for descending sorts. seCompare sorts nulls first. If the first value is IComparable it calls CompareTo with the second value. Otherwise it returns 0 when the values are Equals and compares their ToString text when they are not. Everything depends on that single IComparable branch.

That branch is the weak spot. The built-in IComparable implementations on primitives only accept an argument of their own type. A boxed 5 compared with a boxed 3L goes to Int32.CompareTo(object), which throws ArgumentException because the argument is not an Int32. This happens whenever the sorted property is typed object, or an interface whose values differ by runtime type, and the whole sort fails. The same happens for any IComparable value compared with an unrelated type. The class summary calls it a very simple comparer, and it is: it assumes both sides are always the same type.

The second gap is text. A string goes through String.CompareTo, which always uses the current culture and is case-sensitive. Code that sorts identifiers, file names or codes often wants ordinal or case-insensitive ordering. The only way to get it now is to write a different comparer. Choosing how text is ordered is part of this class's job, so I add a constructor that takes a StringComparer. The existing one-argument constructor chains to it with null, and null means StringComparer.CurrentCulture. That comparer gives the same results as String.CompareTo, so existing callers get exactly the ordering they get now. The same text comparer also handles the fallback that compares ToString output, so text ordering is consistent in both paths.

The order of checks in the rewritten seCompare matters. Nulls stay as they are. Two strings go straight to the text comparer. Next, if the first value is IComparable and the second is an instance of the first's runtime type, CompareTo is called as before. This covers all same-type values, including enums, DateTime and custom types, with unchanged results. I also check the reverse case: the second value is IComparable and the first is an instance of its type. There I call the second value's CompareTo and negate the result, so a base and a derived value can still be compared in either order. After that, two numeric values of different types are compared by value. Anything left returns 0 if Equals holds, or else compares the ToString text with the text comparer. I considered keeping the old unconditional CompareTo and catching ArgumentException instead. Throwing and catching inside a comparer called n log n times is expensive, and it hides real bugs in custom CompareTo methods, so I check the types up front.

For numbers, Convert.GetTypeCode identifies the eleven numeric type codes from SByte to Decimal. If either side is Single or Double, both are converted to double and compared with Double.CompareTo. That keeps NaN's usual place below every other number and lets a float compare with a decimal. Otherwise both sides are integers or decimal. Decimal holds every Int64 and UInt64 exactly, so converting both to decimal compares them exactly, with no overflow and no loss of precision. Doing everything in double would misorder large longs that differ only in their low bits, so I avoid that.

Enums report their underlying type code through GetTypeCode. Two values of the same enum type still go through the same-type CompareTo branch first, so they are unaffected. An enum against an int, or against a different enum type, is now compared by its numeric value instead of throwing, which is the sensible result. Char and Boolean are not in the numeric set, so a char against an int falls through to the text comparison.

An example: a property typed object holds 5 (int) in one row and 3L (long) in the next. Today seCompare calls Int32.CompareTo(3L) and throws. With the new code, the types differ, neither is an instance of the other's type, and both are numeric. Both become decimal, 5m against 3m gives 1, and an ascending sort puts the long first. A second example: "apple" against "Banana". Under the default comparer the result is negative, the same as now, because culture-sensitive ordering puts apple before Banana. Under StringComparer.Ordinal, 'a' is 97 and 'B' is 66, so the result is positive. Under StringComparer.OrdinalIgnoreCase, 'A' against 'B' is negative again.

CompareWithDirection and compare need no change. They only consume seCompare's sign, and the descending multiply by -1 works the same. The Compare entry point, AreEqual, GetHash and GetPropertyValue stay as they are. The class summary becomes false once the comparer does more than defer to the built-in comparer, so I rewrite it. The one-argument constructor's doc comment also needs to say which text comparison it uses.

The helpers IsNumeric and CompareNumbers are private and static because they use no instance state. I place them after GetPropertyValue so seCompare reads top to bottom. The new field is private, and the class is internal, so an added constructor overload cannot break anything outside the assembly. Any existing call with a ListSortDescriptionCollection still resolves to the one-argument constructor.

Mixed-type non-numeric values without a subtype relation, such as a string against an int, used to throw when the first was IComparable. Now they are ordered by their text. That gives a deterministic total order instead of an exception. A value that is not IComparable against an equal value still returns 0 through Equals, as before.

Tests should pin several things down. An int against a long, and a decimal against a double, give the sign of the numeric difference in both argument orders. Two UInt64 values near the top of the range that differ by one are ordered correctly. NaN sorts below a finite number. Same-type strings under the default constructor match String.CompareTo. Ordinal and OrdinalIgnoreCase comparers change the order of "apple" and "Banana" as described above. A descending sort with mixed numeric types reverses the ascending result, and nulls still sort first when ascending.

@@ -6,7 +6,10 @@
 namespace Sorting
 {
     /// <summary>
-    /// Very simple IComparer - uses inbuilt comparer for implementation.
+    /// IComparer that orders objects by a list of property sort descriptions.
+    /// Strings are compared with a configurable text comparer, numbers of
+    /// different types are compared by value, and other values use their own
+    /// comparer when the types match, falling back to their text otherwise.
     /// </summary>
     /// <typeparam name="T">Generic object</typeparam>
     class PropertyComparer<T> : IComparer<T>
@@ -20,11 +23,21 @@
         #endregion
 
         private ListSortDescriptionCollection colSorts;
+        private StringComparer textComparer;
 
-        /// <summary>Compares by each sort description in turn.</summary>
+        /// <summary>Compares by each sort description in turn, using culture-sensitive text comparison.</summary>
         public PropertyComparer(ListSortDescriptionCollection sorts)
+            : this(sorts, null)
+        {
+        }
+
+        /// <summary>Compares by each sort description in turn, using the given comparer for text.</summary>
+        /// <param name="sorts">The sort descriptions to apply in order.</param>
+        /// <param name="stringComparer">Comparer for string values and for values compared by their text; null means culture-sensitive comparison.</param>
+        public PropertyComparer(ListSortDescriptionCollection sorts, StringComparer stringComparer)
         {
             colSorts = sorts;
+            textComparer = stringComparer ?? StringComparer.CurrentCulture;
         }
 
         public int CompareWithDirection(object a, object b, ListSortDirection e)
@@ -77,17 +90,25 @@
         #endregion
         private int seCompare(object a, object b)
         {
-            int cmp = 0;
             if (a == null) return b == null ? 0 : -1;
             if (b == null) return 1;
 
-            if (a is IComparable)
-                cmp = ((IComparable)a).CompareTo(b);
-            else if (!a.Equals(b))
-                cmp = a.ToString().CompareTo(b.ToString());
-            else
-                cmp = 0;
-            return cmp;
+            if (a is string && b is string)
+                return textComparer.Compare((string)a, (string)b);
+
+            if (a is IComparable && a.GetType().IsInstanceOfType(b))
+                return ((IComparable)a).CompareTo(b);
+
+            if (b is IComparable && b.GetType().IsInstanceOfType(a))
+                return -((IComparable)b).CompareTo(a);
+
+            if (IsNumeric(a) && IsNumeric(b))
+                return CompareNumbers(a, b);
+
+            if (a.Equals(b))
+                return 0;
+
+            return textComparer.Compare(a.ToString(), b.ToString());
         }
 
 
@@ -96,5 +117,39 @@
             System.Reflection.PropertyInfo pi = value.GetType().GetProperty(property);
             return pi.GetValue(value, null);
         }
+
+        private static bool IsNumeric(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int CompareNumbers(object a, object b)
+        {
+            TypeCode aCode = Convert.GetTypeCode(a);
+            TypeCode bCode = Convert.GetTypeCode(b);
+            bool aFloating = aCode == TypeCode.Single || aCode == TypeCode.Double;
+            bool bFloating = bCode == TypeCode.Single || bCode == TypeCode.Double;
+
+            if (aFloating || bFloating)
+                return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+
+            return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+        }
     }
 }
